Serialising an import writes the DatabaseCall wrapper twice by hand, once for the source and once for the target. The target branch also checks a Type condition that can never be true there. The XML output must stay exactly the same, but with this duplication and dead branch gone.

In WriteXml the source section writes a DatabaseCall element around Source.WriteXml(writer) with its own start and end calls. The target section repeats the same three lines around Target.WriteXml(writer). Just before that, the target section has `if(Type != ImportTypes.Database)` to write a Type attribute. That whole block only runs when `this.Type == ImportTypes.Database`, so the inner condition is always false and the attribute is never written. Anyone reading it may think the target can carry a Type attribute. It cannot, and the XML readers downstream probably never expect one.

I plan a small private static helper that takes the writer and a DatabaseCall and writes the DatabaseCall wrapper around the call's own WriteXml. I considered a more general helper that takes an element name and a content delegate, which would also cover Ftp and Settings. That reaches well beyond the duplicated DatabaseCall wrapping and brings in lambdas for little gain. The DatabaseCall element is the piece that appears twice with identical shape, so a helper named for it keeps the call sites readable. I put it just above WriteXml, next to the other serialisation members.

In the target section I drop the unreachable attribute check and replace the three wrapper lines with the helper call. The outer Target start and end elements stay as they are. The helper is only reached when Source or Target is non-null, because both call sites keep their existing null checks. So the helper needs no guard of its own.

The output does not change. With Type set to Database and both calls present, the result is `<Source><DatabaseCall>…</DatabaseCall></Source><Target><DatabaseCall>…</DatabaseCall></Target>` followed by columns and settings, before and after. With Type set to File, the Source element gets the Type attribute and file content, and no Target element is written, again before and after. A test should serialise a Database import with both calls set and compare the XML text exactly. It should also confirm that the Target element never carries a Type attribute.

@@ -132,6 +132,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the given database call wrapped in a DatabaseCall element
+        /// </summary>
+        private static void WriteDatabaseCall(XmlWriter writer, DatabaseCall databaseCall)
+        {
+            writer.WriteStartElement("DatabaseCall");
+            databaseCall.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Source");
@@ -139,9 +149,7 @@
                 writer.WriteAttributeString("Type", Type.ToString());
             if (Type == ImportTypes.Database && Source != null)
             {
-                writer.WriteStartElement("DatabaseCall");
-                Source.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteDatabaseCall(writer, Source);
             }            
             else if (Type == ImportTypes.File)
             {
@@ -188,11 +196,7 @@
             if (Target != null && this.Type == ImportTypes.Database)
             {
                 writer.WriteStartElement("Target");
-                if(Type != ImportTypes.Database)
-                    writer.WriteAttributeString("Type", Type.ToString());
-                writer.WriteStartElement("DatabaseCall");
-                Target.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteDatabaseCall(writer, Target);
                 writer.WriteEndElement();
             }
             if (!string.IsNullOrWhiteSpace(ColumnsConfiguration))
